Numeric fields either ignore the mouse wheel completely or react to it whenever it reaches them. Scrolling with the pointer over an unfocused field can therefore alter a design value by accident. Add an opt-in, off by default, so the wheel only works in the focused field.

Today the wheel is all or nothing. OnMouseWheel returns early when MouseWheelLock is true and otherwise hands every wheel event to base.OnMouseWheel, without asking whether the user is working in this field. On systems that send the wheel to whatever is under the pointer, rolling over an unfocused box probably changes its value unnoticed. Setting MouseWheelLock prevents that, but it also takes the wheel away from someone who has clicked into the field and wants to use it. Some panels already lock the wheel and others set the lock to false, so both extremes are in use.

I add a separate boolean, MouseWheelFocusOnly, next to MouseWheelLock. Turning MouseWheelLock into a three-state value would break the forms that assign true or false to it, and making the focus rule unconditional would change every unlocked field. The new property is false by default and carries a DefaultValue attribute, so the designer has no need to write it out for forms that leave it alone. The lock is still tested first and wins when both are set.

For the focus test I use ContainsFocus. The caret normally sits in the inner text box, and ContainsFocus is true when either the control or one of its children has the focus. A rejected event takes the same route as a locked one: it returns before the base handler, so the value stays put and the base handler raises no MouseWheel event. A scrolling parent probably still gets the wheel, as it would with a locked field, but that is worth checking on a real panel.

Take a field at 5 with the lock off and the focus elsewhere. A wheel notch over it reaches the base handler now, and the value can move. With the option on, the method returns and the value stays 5; once the field has the focus, the same notch goes through as before. A test should pin down four cases: option off and unfocused, option on and unfocused, option on and focused, and lock plus option while focused, which must still block.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// If MouseWheelFocusOnly is set to true the mouse wheel only has effect while this control has the focus.
+        /// (MouseWheelLock still blocks the wheel in every case.)
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("If MouseWheelFocusOnly is set to true the mouse wheel only has effect while this control has the focus.")]
+        public bool MouseWheelFocusOnly
+        {
+            get { return _mouseWheelFocusOnly; }
+            set { _mouseWheelFocusOnly = value; }
+        }
+
+        /// <summary>
         /// Symbol to concat after the number displayed in tnumeric text box. (Empty will look as regular numericUpDown)
         /// </summary>
         [Description("Symbol to concat after the number displayed in tnumeric text box. (Empty will look as regular numericUpDown)")]
@@ -55,6 +67,8 @@
         private bool _isRecursive;
 
         private bool _mouseWheelLock;
+
+        private bool _mouseWheelFocusOnly;
 
         private string _symbol;
 
@@ -132,6 +146,10 @@
         {
             // When locked, the wheel never reaches the base handler, so Value does not change.
             if (MouseWheelLock) return;
+
+            // The inner text box usually holds the focus, so children are counted too.
+            if (MouseWheelFocusOnly && !ContainsFocus) return;
+
             base.OnMouseWheel(e);
         }
 
